The scroll tests check less than their names and comments promise. The damped movements are sampled at only a few times, no test lets both axes finish, and no axis with speed starts away from zero. The example's last window has no size check, and gaps inside a window go unnoticed. The scrollbar is checked for a single entry count, never for a shorter list, a longer one, or one that grows. Please make the tests cover these cases without dropping any existing check, so that a regression in scrolling shows up here.

These tests describe the scrolling behaviour in broad terms, but each one pins very little of it. The example test says the window never holds more than the viewport needs, yet its loop runs for i from 1 to 3, so the fifth window is checked only for containing entry 30. The damped movements are sampled at one or two moments, and the scrollbar test uses exactly 8 entries. A fault that shows up between those samples passes unnoticed, so the aim is to make the checks as wide as the wording.

For the example windows, the size limit has to apply to every window, while the comparison of first entries stays with the three moves that go further down. I split the two concerns: the loop keeps the ordering check, and a pass over all windows takes the limit of 9. The jump that brings entry 30 into view gets no ordering check, because nothing in the present test claims a direction for it.

The same pass can also demand that a window is a run of consecutive entries. Today a window of 10, 11, 13 that follows one starting at 5 is fine: 10 is greater than 5 and a length of 3 is within 9. With the new check, three entries starting at 10 must be 10, 11, 12, so the hole at 12 fails the test. That is the most likely symptom of a recycling fault, a view taken from an entry that still needs it. I sort the entries before comparing, since the order of printing is not what this check is about.

For the single-axis damping, the present samples are 0.5, where the value is 3.75, and 1.5, where it rests at 5. With speed 10, deceleration 5 and a peak at t = 1, the path is 10t - 5t*t. An implementation that ran in straight lines through 3.75 and on to 5 would satisfy both samples, although it does not decelerate evenly. At 0.2 the curve gives 1.8 while such a line gives 1.5, so an early sample tells them apart. I add 0.2, 0.6 and 0.8, which give 1.8, 4.2 and 4.8, in both directions.

Each of those samples starts a fresh movement. The argument of the update is probably the time on the same clock as the start rather than a step since the last call, but the existing assertions would hold under either reading, and I do not want the new numbers to depend on a guess. For a first update after a start at zero the two readings agree. This also keeps each case independent, so a failure names the exact time that is wrong.

The two-axis test has a similar gap. Its comment explains that Y keeps running until t = 10, but only X is ever compared, so a Y that froze when X stopped would go unseen as long as the update still returned false. At 1.5, Y at speed 1 over a distance of 5 has covered 1.5 - 0.05 * 2.25, which is 1.3875. I compare that to two decimals rather than three, because the fourth decimal is a 5 and rounding to three would turn on the last bit of a float.

That test also never sees the movement end. Both of its updates with a moving Y expect false, so an update that never returned true would pass. An update at 11 lies past the end of both axes under either reading of the time argument, and it should return true with both values at 5. This is the signal a caller probably uses to stop driving the movement, which makes it worth pinning.

The still axis is checked at 0.5 only, while X is still moving. The interesting moment is after X stops, where a division by a zero speed could plausibly leak into the result. I check that X is at 5 and Y at 7 there. I leave the return value of that call unasserted, since the present test does not settle what an axis without speed should report about its end.

One more two-axis case is missing: in every present movement, the axis that has speed starts at zero and goes in the positive direction. Code that dropped the starting position of a moving axis would pass. A movement with X from 20 down to 15 and Y from 3 up to 8 covers offset and sign together. At 0.6 the expected values are 15.8 and 3.582, and at 11 both axes are at their ends. With a lost offset, X at 0.6 would come out as -4.2, which is unmistakable.

The scrollbar test covers the one count where content height equals view height, 8 times 50 against 400. That is the delicate point, since the scrollable distance is zero there, but its neighbours deserve the same check: with fewer entries the distance is negative, and with more it is positive. I turn the test into cases with an initial count and a number added later, checking the bar after each step. The pairs 8 and 1, 1 and 7, and 7 and 33 cover totals of 1, 7, 8, 9 and 40, and reach the exact fit both directly and by growth.

Nothing in that test scrolls the list, so the bar should stay at zero throughout, and a result that is not a number still fails the comparison. The test's name speaks only of an exact fit, so it has to change along with its comment. Because entries are now made twice per case, I put that in one small shared method that takes the first number and the count, so the second batch continues the numbering. I leave out an empty batch, as nothing here says how the controller treats one.

I considered a shared routine for building the whole list as well, but only one test builds it by hand, so the cases on that test are enough and the setup stays where it is read. All of this touches only tests. The expected numbers follow from the movement the comments describe, but whether the longer lists and the fifth window meet the wider checks still has to be confirmed by running them. If one fails, the scrolling code is the first place to look, not the limit.

@@ -9,6 +9,15 @@
 
 public class ScrollListTests
 {
+	// Entries numbered from aFirst on, each with the example's item prefab, 50 high.
+	private static List<IVirtualScrollEntry> MakeEntries(int aFirst, int aCount)
+	{
+		var Entries = new List<IVirtualScrollEntry>();
+		for (var i = aFirst; i < aFirst + aCount; i++)
+			Entries.Add(new VirtualScrollEntry(new RData("5f12fc19221e4ebdbac0a46d99125fb9"), i));
+		return Entries;
+	}
+
 	[Fact]
 	public void ExampleListShowsAWindowThatFollowsEachMove()
 	{
@@ -33,14 +42,16 @@
 
 		Assert.Equal(5, Windows.Length);
 		Assert.Equal(Enumerable.Range(0, 8), Windows[0]);
-		// Drag, wheel and scrollbar each move the window further down; views are recycled, so the
-		// window never holds more than the viewport needs.
+		// Drag, wheel and scrollbar each move the window further down.
 		for (var i = 1; i < 4; i++)
+			Assert.True(Windows[i][0] > Windows[i - 1][0]);
+		Assert.Contains(30, Windows[4]);
+		// Views are recycled, so no window holds more than the viewport needs, and none has a gap.
+		foreach (var Window in Windows)
 		{
-			Assert.True(Windows[i][0] > Windows[i - 1][0]);
-			Assert.True(Windows[i].Length <= 9);
+			Assert.True(Window.Length <= 9);
+			Assert.Equal(Enumerable.Range(Window.Min(), Window.Length), Window.OrderBy(aEntry => aEntry));
 		}
-		Assert.Contains(30, Windows[4]);
 	}
 
 	[Theory]
@@ -57,6 +68,22 @@
 		Assert.Equal(Math.Sign(aSpeed) * 5f, Value, 3);
 	}
 
+	[Theory]
+	[InlineData(0.2f, 1.8f)]
+	[InlineData(0.6f, 4.2f)]
+	[InlineData(0.8f, 4.8f)]
+	public void DampFloatSlowsDownEvenlyOnTheWayToItsPeak(float aTime, float aExpected)
+	{
+		// Speed 10 with deceleration 5 follows 10t - 5t*t until t = 1. Each sample has a fresh start.
+		foreach (var Direction in new[] { 1f, -1f })
+		{
+			var Damp = DampFloat.Start(Direction * 10f, 5f, 0f, 0f);
+			float Value;
+			Assert.False(Damp.Update(aTime, out Value));
+			Assert.Equal(Direction * aExpected, Value, 3);
+		}
+	}
+
 	[Fact]
 	public void DampVector2KeepsAFinishedAxisAtItsEndAndAStillAxisAtItsStart()
 	{
@@ -64,18 +91,45 @@
 		var Damp = DampVector2.Start(new Vector2(10f, 1f), 0f, Vector2.zero, new Vector2(5f, 5f));
 		Vector2 Value;
 		Assert.False(Damp.Update(1.5f, out Value));
+		// Y follows t - 0.05t*t.
+		Assert.Equal(1.3875f, Value.y, 2);
 		Assert.False(Damp.Update(2f, out Value));
 		Assert.Equal(5f, Value.x, 3);
+		// The movement is over when both axes are.
+		Assert.True(Damp.Update(11f, out Value));
+		Assert.Equal(5f, Value.x, 3);
+		Assert.Equal(5f, Value.y, 3);
 		// Y has no speed: it stays at 7 while X moves.
 		Damp = DampVector2.Start(new Vector2(10f, 0f), 0f, new Vector2(0f, 7f), new Vector2(5f, 7f));
 		Assert.False(Damp.Update(0.5f, out Value));
 		Assert.Equal(7f, Value.y, 3);
+		// Once X has stopped, Y is still there.
+		Damp.Update(2f, out Value);
+		Assert.Equal(5f, Value.x, 3);
+		Assert.Equal(7f, Value.y, 3);
 	}
 
 	[Fact]
-	public void EntriesThatExactlyFillTheViewLeaveTheScrollbarAtZero()
+	public void DampVector2MovesEachAxisFromItsOwnStartInItsOwnDirection()
 	{
-		// 8 entries of 50 in a 400-high list, built as the example builds its list.
+		// X goes from 20 down to 15 by t = 1, Y from 3 up to 8 by t = 10.
+		var Damp = DampVector2.Start(new Vector2(-10f, 1f), 0f, new Vector2(20f, 3f), new Vector2(15f, 8f));
+		Vector2 Value;
+		Assert.False(Damp.Update(0.6f, out Value));
+		Assert.Equal(15.8f, Value.x, 3);
+		Assert.Equal(3.582f, Value.y, 3);
+		Assert.True(Damp.Update(11f, out Value));
+		Assert.Equal(15f, Value.x, 3);
+		Assert.Equal(8f, Value.y, 3);
+	}
+
+	[Theory]
+	[InlineData(8, 1)]
+	[InlineData(1, 7)]
+	[InlineData(7, 33)]
+	public void AListAtItsTopLeavesTheScrollbarAtZero(int aCount, int aAdded)
+	{
+		// 8 entries of 50 exactly fill the 400-high list, built as the example builds its list.
 		EngineHost.Reset();
 		EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "ExampleResources");
 		try
@@ -96,11 +150,11 @@
 			var Scrollbar = Bar.AddComponent<UnityEngine.UI.Scrollbar>();
 			Bar.AddComponent<VirtualScrollbarVertical>();
 			List.SetActive(true);
-			// The example's item prefab, 50 high.
-			var Entries = new List<IVirtualScrollEntry>();
-			for (var i = 0; i < 8; i++)
-				Entries.Add(new VirtualScrollEntry(new RData("5f12fc19221e4ebdbac0a46d99125fb9"), i));
-			Controller.AddRange(Entries);
+			Controller.AddRange(MakeEntries(0, aCount));
+			EngineHost.Run(0.5f);
+			Assert.Equal(0f, Scrollbar.value);
+			// Nothing scrolls the list, so entries added at the end leave the bar where it is.
+			Controller.AddRange(MakeEntries(aCount, aAdded));
 			EngineHost.Run(0.5f);
 			Assert.Equal(0f, Scrollbar.value);
 		}
